The mapping for NotaFiscalSimplesItem limits the length of eight text fields, such as produto at 20 characters and equipamentoRefrigeracao_id at 7. Code that fills an item from a screen or an import learns of a breach only when Entity Framework validates it on save, unless it repeats those numbers itself. Let callers ask the mapping, with just an item and no context or save, which of its text fields are too long. All offending fields should come back together, by property name, judged by the limits the mapping enforces. Limits, columns and saving must stay as they are.

The constructor gives eight text properties a maximum length: produto, tamanho, departamento, secao and localizacao_id take 20, grupoProduto and subGrupoProduto_id take 10, and equipamentoRefrigeracao_id takes 7. Each number is a bare literal inside a fluent call. Entity Framework picks it up when it builds the model, and the comment above produto says what follows: a 21-character value fails on SaveChanges, before it reaches the database. That is a sound last line of defence, but it is also the only place where the limits can be felt.

The need comes from code that runs earlier. Something that assembles an item from typed or imported data would like to know that secao is too long while the source row is still at hand, not after the item has been added to a context with everything else waiting to be saved. Today it can either go through a context or copy 20, 10 and 7 into its own checks. The copies are the worse habit, because nothing ties them to the mapping, and a later change to one limit would leave them quietly wrong.

So I want the mapping class itself to answer the question, since it is the one that owns the numbers. A public static method takes a NotaFiscalSimplesItem and returns the names of the text properties that exceed their limit. Static matters here: building an instance of the map runs the whole fluent configuration, which would be a strange price for comparing eight lengths. The parameterless constructor stays exactly as callable as before, so whatever registers this map is not affected.

The two uses must not drift apart, so the literals move into private constants, one per property, and both the HasMaxLength calls and the check read them. I prefer one constant per property over a shared constant for everything that happens to be 20. tamanho and departamento have the same limit today, but they are unrelated columns, and widening one should not widen the other. The constants keep their current values, so the model Entity Framework builds has the same lengths and no schema difference should arise.

Publishing the constants and stopping there would be smaller, and it was my first thought. It would still leave each caller to write eight comparisons, pair each constant with the right property and decide what to do about nulls. Reading the limits back out of the built model is another route, but it needs a context and metadata navigation, which is just the dependency an early check should avoid. Keeping the constants private also leaves a single new public member to support.

Take an item whose produto has 21 characters, whose equipamentoRefrigeracao_id has 8, and whose other text fields are short. Under the present lines nothing in this class can say anything about it, and the breach surfaces when the context validates on save. Under the new lines the method compares 21 with 20 and 8 with 7, and returns a list holding "produto" and "equipamentoRefrigeracao_id", in that order. An item with a produto of exactly 20 characters and a grupoProduto of exactly 10 gives an empty list, because the comparison is strictly greater than, matching what a maximum length means.

Null needs a decision. None of these eight mappings calls IsRequired, so a null tamanho or secao is no breach of the mapping, and the check skips it rather than reporting it or throwing. An empty string has length zero and passes as well. A null item is a different matter: I leave it to fail at the first property access, since there is no sensible list of fields to return for an item that does not exist.

The names returned are property names, not column names, and the two differ for some fields: localizacao_id is stored in localizacao and subGrupoProduto_id in subgrupoproduto. A caller holds the entity, so the property name is what it can act on. I write them as string literals because I would have to check that the project's language version accepts nameof. The cost is that renaming a property would need its literal changed too, although the constructor and the check would both stop compiling and point at the spot.

I also keep the scope honest. The method covers lengths only, and an empty list does not promise that a save will succeed. The mapping also has required fields, ratearCentroCusto among them, and the database may have rules of its own. The documentation on the method says so. Validation on save is untouched, so code that never calls the check sees the same behaviour as now. The only other thing needed is an import of System.Collections.Generic for the list types.

A test should pin the boundary for each of the eight properties: a value exactly at the limit yields nothing, and one character more yields just that property's name. One case should leave all the text fields null and expect an empty list, and one should break several limits at once and expect all the names in mapping order. It would also be worth comparing the check with Entity Framework's own validation for a 21-character produto, since agreement between the two is the whole point.

@@ -2,9 +2,11 @@
  * Maps the NotaFiscalSimplesItem entity to the notafiscalsimples_item table through the Entity
  * Framework 6 fluent API, with all configuration applied in the constructor. It declares a
  * seven-part composite key whose values the application must supply. It binds each property to its
- * lowercase column and sets length limits and required flags that EF checks before saving.
+ * lowercase column and sets length limits and required flags that EF checks before saving. The
+ * length limits can also be checked on an item alone, through CamposTextoAcimaDoLimite.
  */
 using Model;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
@@ -15,6 +17,17 @@
     /// </summary>
     public class NotaFiscalSimplesItemMap : EntityTypeConfiguration<NotaFiscalSimplesItem>, Base.IMapping
     {
+        // Maximum lengths of the text columns. The constructor and CamposTextoAcimaDoLimite both
+        // read them, so the mapping and the check cannot disagree.
+        private const int LimiteProduto = 20;
+        private const int LimiteTamanho = 20;
+        private const int LimiteDepartamento = 20;
+        private const int LimiteSecao = 20;
+        private const int LimiteLocalizacao = 20;
+        private const int LimiteGrupoProduto = 10;
+        private const int LimiteSubGrupoProduto = 10;
+        private const int LimiteEquipamentoRefrigeracao = 7;
+
         /// <summary>
         /// Construtor [NotaFiscalSimplesItemMap]
         /// </summary>
@@ -50,14 +63,14 @@
             this.Property(t => t.bombaCombustivel_id).HasColumnName("bombacombustivel");
             // EF validation checks HasMaxLength limits on SaveChanges, so a 21-character produto
             // fails there before it reaches the database.
-            this.Property(t => t.produto).HasColumnName("produto").HasMaxLength(20);
+            this.Property(t => t.produto).HasColumnName("produto").HasMaxLength(LimiteProduto);
             this.Property(t => t.cor).HasColumnName("cor");
-            this.Property(t => t.tamanho).HasColumnName("tamanho").HasMaxLength(20);
-            this.Property(t => t.departamento).HasColumnName("departamento").HasMaxLength(20);
-            this.Property(t => t.secao).HasColumnName("secao").HasMaxLength(20);
-            this.Property(t => t.localizacao_id).HasColumnName("localizacao").HasMaxLength(20);
-            this.Property(t => t.grupoProduto).HasColumnName("grupoproduto").HasMaxLength(10);
-            this.Property(t => t.subGrupoProduto_id).HasColumnName("subgrupoproduto").HasMaxLength(10);
+            this.Property(t => t.tamanho).HasColumnName("tamanho").HasMaxLength(LimiteTamanho);
+            this.Property(t => t.departamento).HasColumnName("departamento").HasMaxLength(LimiteDepartamento);
+            this.Property(t => t.secao).HasColumnName("secao").HasMaxLength(LimiteSecao);
+            this.Property(t => t.localizacao_id).HasColumnName("localizacao").HasMaxLength(LimiteLocalizacao);
+            this.Property(t => t.grupoProduto).HasColumnName("grupoproduto").HasMaxLength(LimiteGrupoProduto);
+            this.Property(t => t.subGrupoProduto_id).HasColumnName("subgrupoproduto").HasMaxLength(LimiteSubGrupoProduto);
             this.Property(t => t.tipo).HasColumnName("tipo");
             this.Property(t => t.basePara).HasColumnName("basepara");
             this.Property(t => t.quantidade).HasColumnName("quantidade");
@@ -80,7 +93,7 @@
             this.Property(t => t.combustivelRefrigeracaoPara).HasColumnName("combustivelrefrigeracaopara").IsRequired();
             this.Property(t => t.valorUnitarioCustoMedio).HasColumnName("valorunitariocustomedio");
             this.Property(t => t.valorTotalCustoMedio).HasColumnName("valortotalcustomedio");
-            this.Property(t => t.equipamentoRefrigeracao_id).HasColumnName("equipamentorefrigeracao").HasMaxLength(7);
+            this.Property(t => t.equipamentoRefrigeracao_id).HasColumnName("equipamentorefrigeracao").HasMaxLength(LimiteEquipamentoRefrigeracao);
             this.Property(t => t.ratearCentroCusto).HasColumnName("ratearcentrocusto").IsRequired();
             // From here to the end, the usuario and dt properties come in pairs mapped to
             // independent columns, and nothing in this mapping forces both members of a pair to be
@@ -90,5 +103,36 @@
             this.Property(t => t.usuarioLiberacaoFornecedorSemContratoParceria).HasColumnName("usuarioliberacaofornecedorsemcontratoparceria");
             this.Property(t => t.dtLiberacaoFornecedorSemContratoParceria).HasColumnName("dtliberacaofornecedorsemcontratoparceria");
         }
+
+        /// <summary>
+        /// Returns the names of the text properties of the item that exceed the maximum length set
+        /// in this mapping, in mapping order; the list is empty when all of them fit. Only lengths
+        /// are checked, not required fields or database rules.
+        /// </summary>
+        public static IList<string> CamposTextoAcimaDoLimite(NotaFiscalSimplesItem item)
+        {
+            var campos = new List<string>();
+
+            // The names are those of the entity's properties, not of the columns.
+            VerificarLimite(campos, "produto", item.produto, LimiteProduto);
+            VerificarLimite(campos, "tamanho", item.tamanho, LimiteTamanho);
+            VerificarLimite(campos, "departamento", item.departamento, LimiteDepartamento);
+            VerificarLimite(campos, "secao", item.secao, LimiteSecao);
+            VerificarLimite(campos, "localizacao_id", item.localizacao_id, LimiteLocalizacao);
+            VerificarLimite(campos, "grupoProduto", item.grupoProduto, LimiteGrupoProduto);
+            VerificarLimite(campos, "subGrupoProduto_id", item.subGrupoProduto_id, LimiteSubGrupoProduto);
+            VerificarLimite(campos, "equipamentoRefrigeracao_id", item.equipamentoRefrigeracao_id, LimiteEquipamentoRefrigeracao);
+
+            return campos;
+        }
+
+        private static void VerificarLimite(List<string> campos, string campo, string valor, int limite)
+        {
+            // None of these columns is required in the mapping, so null is not a breach.
+            if (valor != null && valor.Length > limite)
+            {
+                campos.Add(campo);
+            }
+        }
     }
 }
